After a shape is drawn, the toolbox is sent back to the pointer, so drawing several lines or frames of the same type means picking the tool again each time. The toolbox's right-click menu is empty and offers no help. Give that menu a checkable option, off by default and also readable and settable from code, that keeps the chosen tool active until the user picks another. Switching it off should return the toolbox to the pointer. Its text should come from the caption table, as one extra entry, and follow caption updates. With the option off, tool selection must behave as today.

ResetSelectedType has no condition in it: whatever tool is active, it calls SelectedTab.SelectItem(_pointer). The diagram panel creates this toolbar and calls ResetSelectedType on it, probably once a shape has been placed. That suits someone drawing a single shape, but anyone laying out a row of lines has to go back to the toolbox for every one. Meanwhile the constructor assigns a new ContextMenu that gets no items in the lines around it, so there is already a natural home for an option and nothing in it.

I want the decision to sit inside ResetSelectedType rather than in the diagram panel. The panel asks for a reset and need not know whether the user wants the tool kept; the toolbar owns the selection and the menu, so it can decline. A separate method, or a parameter on the reset, would push the choice out to every caller. The signature stays as it is, so the panel's call compiles unchanged, and with the option unchecked it runs the same statements as before.

For the state I use the Checked flag of the menu item itself instead of a separate boolean. The tick the user sees and the value the reset tests are then the same thing and cannot drift apart. A public property, KeepSelectedType, wraps that flag so that host code can read or set it, and the menu's click handler simply inverts the property. MenuItem does not toggle its tick on a click by itself, so the handler has to do it, and going through the property keeps both routes identical.

Switching the option off needs a decision. If I only cleared the tick, the toolbox would stay on the drawing tool until the next reset arrived, so the user would probably draw one more unwanted shape. I therefore have the setter call ResetSelectedType once the flag is false, which makes up for the resets held back in the meantime. The cost is that somebody who turns the option on and straight off again loses the tool just picked, which seems fair for a gesture that means being done. Assigning the value the property already has returns early, so a redundant assignment of false does not disturb the current tool.

Take a user who picks the line tool. Under the present lines, a call to ResetSelectedType selects _pointer, and a second line needs another trip to the toolbox. Under the new lines with the option unchecked, the result is the same. With it checked, the call returns before SelectItem, and the line tool is still active for the second line. If the user then clicks the pointer by hand, a later reset also returns early and the pointer simply stays, so the option never blocks a manual choice.

The caption should follow the route the other texts use. The table already holds fixed keys such as Pointer, so I add KeepTool with the text "Keep tool selected" and read it through GetResourceString. If a host puts "Werkzeug behalten" under that key and calls UpdateResources, the menu text has to change as well, so that method sets it next to the tab caption. The comments that list the fixed keys and say what is recaptioned would otherwise become false, so they change too. Anything that walks the whole table will meet one more entry; that is probably harmless, but translations keyed by these names will want a matching line.

Two things outside these lines still have to be checked. One is that the base ToolBox lets the assigned context menu appear on a right click over its items, and does not handle that click in some other way. The other is that the diagram panel copes with a drawing tool remaining active after a shape is finished; it probably does, since a user can already pick the same tool again at that point.

A test should pin down that the option starts as false and that a reset then selects the pointer. It should check that with the option on a reset leaves the chosen tool alone, that turning it off selects the pointer at once, and that setting false twice does nothing the second time. One more case should change the KeepTool entry, call UpdateResources and compare the menu item's text.

@@ -96,7 +96,11 @@
         private ToolBoxItem _shapeTitle;
         private ToolBoxItem _frameTitle;
         /// <summary>
-        /// Caption table keyed by type name or by the fixed keys Shapes, Frames and Pointer;
+        /// Context menu entry whose check mark holds the state of KeepSelectedType.
+        /// </summary>
+        private System.Windows.Forms.MenuItem _keepToolItem;
+        /// <summary>
+        /// Caption table keyed by type name or by the fixed keys Shapes, Frames, Pointer and KeepTool;
         /// SortedList.Add throws on a duplicate key, so no shape type may share a name with another
         /// type or with these keys.
         /// </summary>
@@ -113,6 +117,7 @@
             _resources.Add("Shapes", "Shapes");
             _resources.Add("Frames", "Frames");
             _resources.Add("Pointer", "Pointer");
+            _resources.Add("KeepTool", "Keep tool selected");
 
             ImageList imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth8Bit;
@@ -151,6 +156,9 @@
             this.Dock = System.Windows.Forms.DockStyle.Right;
             this.ImageList = imageList;
             this.ContextMenu = new System.Windows.Forms.ContextMenu();
+            _keepToolItem = new System.Windows.Forms.MenuItem(GetResourceString("KeepTool"), 
+                new EventHandler(OnKeepToolClick));
+            this.ContextMenu.MenuItems.Add(_keepToolItem);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
             this.ResumeLayout(false);
 
@@ -245,8 +253,33 @@
             get { return ImageList; }
         }
 
+        /// <summary>
+        /// When true, ResetSelectedType leaves the chosen tool active, so that several shapes of
+        /// one type can be drawn in a row. False by default; the user toggles it in the context
+        /// menu.
+        /// </summary>
+        public bool KeepSelectedType {
+            get { return _keepToolItem.Checked; }
+            set {
+                if(_keepToolItem.Checked == value) return;
+                _keepToolItem.Checked = value;
+                // Makes up for the resets that were held back while the option was on.
+                if(!value) ResetSelectedType();
+            }
+        }
+
+        private void OnKeepToolClick(object sender, EventArgs e)
+        {
+            // A MenuItem does not change its check mark on its own.
+            KeepSelectedType = !KeepSelectedType;
+        }
+
+        /// <summary>
+        /// Returns to the pointer, unless KeepSelectedType is set.
+        /// </summary>
         public void ResetSelectedType()
         {
+            if(KeepSelectedType) return;
             int index = SelectedTabIndex;
             SelectedTab.SelectItem(_pointer);
         }
@@ -261,9 +294,10 @@
         public void UpdateResources()
         {
             ToolBoxTab tab = SelectedTab;
-            // Only the selected tab and its items are recaptioned, plus the three fixed items by
-            // their keys.
+            // Only the selected tab and its items are recaptioned, plus the context menu entry and
+            // the three fixed items by their keys.
             tab.Caption = GetResourceString(tab.Id);
+            _keepToolItem.Text = GetResourceString("KeepTool");
             foreach(ToolBoxItem item in tab.Items) {
                 item.Caption = GetResourceString(item.Id);
             }
